A discovered device gives direct access only to its identifier. Code that wants to know how the printer is connected or how it was found must look up the raw text in the dictionary and compare it with schema strings. Make both readable as their enum values, reflecting the dictionary's current contents, with text the schema does not define reading as unknown.

Biid is the only typed view over Properties; everything else has to be fetched by key. For a plain text field that is a small nuisance, but the connection type loses something: it has an enum, and the extension class turns that enum into lowercase text, with Usb becoming "usb", yet nothing there goes the other way. A consumer that wants to branch on the connection has to repeat the key and the schema spelling, and a typo in either shows up only at run time. The discovery method is in the same position.

I want two getters beside Biid, ConnectionType and DiscoveryMethod. The obvious alternative is to keep the enum arguments in fields, but Properties is a mutable dictionary and Biid deliberately reads it on every access. A stored enum could then disagree with the text in the dictionary after someone changes an entry. Reading the entry each time keeps the new getters consistent with Biid, including the KeyNotFoundException when the key has been removed.

For the reverse mapping I prefer not to write two more switches, because they would be a second copy of the schema spellings that could drift from the first. One generic helper can walk the declared members of the enum, convert each with the existing ToSchemaString overload and return the one whose text matches. The getters supply the enum type explicitly, so the compiler picks the right overload for each. Enum.Parse with case ignored looks shorter, but it also accepts numeric text such as "3", which is not a schema spelling.

With the entry at "usb", a caller today gets only that string from Properties; ConnectionType gives SysPrinterDiscoveryConnectionType.Usb. If someone then sets the entry to "serial", no member matches and the getter returns Unknown, since the fallback is default(T) and Unknown is the zero member of both enums. I choose that over throwing because the dictionary can hold any text and the enum already has a value for this situation. The comparison is exact, so "USB" also reads as Unknown, and so does a null entry. The helper's comment should state the reliance on the zero member, because reordering an enum would silently change the fallback.

Biid and the dictionary entries themselves stay as they are. The one outside effect worth checking is whether anything serialises the whole object by reflection, since two more public getters would appear there; the flat dictionary is probably what gets sent. Tests should round-trip every member of both enums through the getters, change an entry after construction and see the new value, and pin Unknown for unrecognised text and KeyNotFoundException for a removed key.

@@ -44,6 +44,21 @@
         /// </summary>
         public string Biid => Properties[@"dev_biid"];
 
+        /// <summary>
+        /// Reads the connection type back from the dictionary on each call, as Biid does. Text
+        /// that the schema does not define gives Unknown; a removed key throws.
+        /// </summary>
+        public SysPrinterDiscoveryConnectionType ConnectionType =>
+            DiscoveredDeviceInfoExtensions.FromSchemaString<SysPrinterDiscoveryConnectionType>(
+                Properties[@"sys_printer_discovery_connectiontype"], DiscoveredDeviceInfoExtensions.ToSchemaString);
+
+        /// <summary>
+        /// Reads the discovery method back under the same rules as ConnectionType.
+        /// </summary>
+        public SysPrinterDiscoveryDiscoveryMethod DiscoveryMethod =>
+            DiscoveredDeviceInfoExtensions.FromSchemaString<SysPrinterDiscoveryDiscoveryMethod>(
+                Properties[@"sys_printer_discovery_discoverymethod"], DiscoveredDeviceInfoExtensions.ToSchemaString);
+
         public IDictionary<string, string> Properties { get; private set; }
 
         /// <summary>
@@ -74,6 +89,23 @@
 
     static class DiscoveredDeviceInfoExtensions
     {
+        /// <summary>
+        /// Finds the declared member of T whose schema text equals the given text exactly. Without
+        /// a match it returns default(T), which is Unknown for both discovery enums.
+        /// </summary>
+        public static T FromSchemaString<T>(string text, Func<T, string> toSchemaString) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (toSchemaString(candidate) == text)
+                {
+                    return candidate;
+                }
+            }
+
+            return default(T);
+        }
+
         /// <summary>
         /// Maps each connection type to its lowercase member name; for example, Usb gives "usb".
         /// </summary>
